Finishing a level with fewer stars than before erases the better result. When a level ends, the star count is written straight into that scene's saved slot, so replaying a level you already earned three stars on and getting one star leaves one star saved. That loses progress the player has earned. The best rating for each level should be kept: a new result is stored only when it beats what is already saved. The end screen should still show the stars from the run just finished. Both camera scripts in this file need the same behaviour.

TotalDamage does three things with the value it receives. It copies it into myvalueconverted and picks a star texture for 1, 2 or 3. It plays starssnd and enables the stars GUITexture. Then it runs a chain of twelve branches on Application.loadedLevelName, and each branch calls PlayerPrefs.SetInt with a fixed key such as "CouchJumpLevel1Stars" or "HouseRunLevel1Stars", passing myvalueconverted. Nothing checks what is already under that key, so every run replaces the stored value.

That is the bug. A star rating per level is a record of the player's best, and the per-level key names suggest the menu probably reads them back to show progress. With the write as it is, the saved rating is really just the most recent run. Say Scene04 has been cleared with three stars, so HouseRunLevel1Stars holds 3. The player replays it, does worse, and TotalDamage(1) runs. The Scene04 branch calls SetInt("HouseRunLevel1Stars", 1), and the three stars are gone for good.

What I want is simple to state: for the scene's key, write the new count only when it is greater than the stored one. PlayerPrefs.GetInt with a default of 0 gives the stored count, or 0 when the level has never been rated. Comparing myvalueconverted against that and calling SetInt only when it is larger covers both the first save and later improvements.

The code suggests two ways to do this. One is to rebuild the chain so that each branch only picks a key string and a single write sits at the end. That would reshape all twelve branches and move the mapping away from the form every reader of this method knows. The other is to keep each branch and put the comparison inline, which means the same read, compare and write twelve times in each class. I am taking a middle path. Each branch keeps its scene test and its key literal, and only swaps PlayerPrefs.SetInt for a call to a small private helper that takes the key. The helper reads the current best, compares it with myvalueconverted and writes only on improvement. The scene to key mapping stays exactly as it is, character for character.

The helper reads myvalueconverted instead of taking the count as a parameter. That matches how the chain already works: the field is assigned on the first line of TotalDamage, and every branch uses it. Since the helper is only called from that chain, the field always holds the current run's value when it is read.

CameraControlScene04 and CameraControlScene07 are separate MonoBehaviours with identical TotalDamage bodies and no shared base class. Each needs its own copy of the helper. I am not adding a common base type for this. That would change the class hierarchy of components already attached in scenes, which is far more than keeping a best score requires. Both chains change the same way so the two cameras cannot disagree about what gets saved.

The helper is private. Every other method here is public virtual, and several are probably reached through SendMessage from other objects. This one is internal bookkeeping that nothing outside should call, so keeping it private adds nothing to what SendMessage can reach.

Two examples with real values. Scene04 with HouseRunLevel1Stars already at 3, and TotalDamage(1) arrives. Today the texture becomes frames[0], the stars show, and the key becomes 1. Afterwards the texture and display are the same, GetInt returns 3, 1 is not greater than 3, and the key stays at 3. Now Scene11 never played, and TotalDamage(2) arrives. Today ColoradoLevel2Stars is set to 2. Afterwards GetInt returns the default 0, 2 is greater than 0, and the key is set to 2, so a first result is saved as before.

Equal results write nothing, which leaves the stored value as it was, so that case needs no separate handling. Values of zero or below change. Today TotalDamage(0) stores 0 under the key. Afterwards, 0 is not greater than the default 0, so nothing is written and the key stays absent or keeps its earlier value. A reader that uses a default of 0 sees the same number either way. A negative value can no longer wipe an earned rating. Values above 3 pick no texture today and are still saved. They still will be if they beat the stored count. Clamping or rejecting out-of-range values is a separate question about what callers may send, and I am leaving it alone so this stays about keeping the best.

Scenes outside Scene01 to Scene12 still match no branch and save nothing, as the existing comment says. The display side is untouched: the star texture, the sound and the enabled stars all reflect the run that just ended, not the stored best. The player sees how this run went, and the saved record only moves up.

Three comments need updating. The header says TotalDamage saves the count under a per-scene key, which is now true only when the count beats what is stored, so it should mention that the best is kept. The comment in CameraControlScene04 about values other than 1, 2 and 3 says such a value "is saved". That now depends on the comparison and needs rewording. The comment above the chain, mapping "Scene05" to HouseRunLevel2Stars, should say the write happens only on improvement. The class summary for CameraControlScene07 says it behaves the same as CameraControlScene04 apart from the x offset. That stays true because both classes change identically.

The stored format does not change. The keys, the int type and the meaning of the number (the star count) are the same. The only difference is which run's number ends up under the key. Saves already on a device keep working, and a stored 3 from before is protected from then on.

A test should set HouseRunLevel1Stars to 3, load Scene04, call TotalDamage(1), and assert the key still reads 3 while stars.texture is frames[0]. It should then call TotalDamage(3) after a stored 2 and expect 3. After deleting the key, TotalDamage(2) should leave 2. In a scene not in the list, no key should be written at all. The same cases should run against CameraControlScene07 to confirm the two classes match.

@@ -3,8 +3,9 @@
  * game-over image, then menu and restart buttons. Update eases the camera toward the target every
  * frame until carexploded is set by rotate or LookAtMe. After that the camera x stays put, and
  * taps on the enabled menu or restart textures start a coroutine that loads a scene. TotalDamage
- * picks a star image, shows it and saves the count under a per-scene key. AdjustSmoothTime turns
- * chasing on for three seconds, which makes Update raise smoothTime instead of lowering it.
+ * picks a star image, shows it and saves the count under a per-scene key, keeping the best count
+ * stored so far. AdjustSmoothTime turns chasing on for three seconds, which makes Update raise
+ * smoothTime instead of lowering it.
  */
 using UnityEngine;
 using System.Collections;
@@ -162,7 +163,8 @@
 		myvalueconverted = val;
 		print("myvalueconverted = " + myvalueconverted);
 		// Only 1, 2 and 3 choose a frame; any other value keeps the previous texture, yet it still
-		// plays the sound, shows the stars and is saved. Example: val 2 shows frames[1].
+		// plays the sound and shows the stars, and is saved if it beats the stored count. Example:
+		// val 2 shows frames[1].
 		if (myvalueconverted == 1)
 		{
 			stars.texture = frames[0];
@@ -178,54 +180,68 @@
 		GetComponent<AudioSource>().PlayOneShot(starssnd);
 		stars.enabled = true;
 		// Each scene name maps to its own PlayerPrefs key, e.g. "Scene05" saves to
-		// HouseRunLevel2Stars. A scene not listed saves nothing.
+		// HouseRunLevel2Stars, but only when the count beats the stored one. A scene not listed
+		// saves nothing.
 		if (Application.loadedLevelName == "Scene01")
 		{
-			PlayerPrefs.SetInt("CouchJumpLevel1Stars", myvalueconverted);
+			SaveBestStars("CouchJumpLevel1Stars");
 		}
 		else if (Application.loadedLevelName == "Scene02")
 		{
-			PlayerPrefs.SetInt("CouchJumpLevel2Stars", myvalueconverted);
+			SaveBestStars("CouchJumpLevel2Stars");
 		}
 		else if (Application.loadedLevelName == "Scene03")
 		{
-			PlayerPrefs.SetInt("CouchJumpLevel3Stars", myvalueconverted);
+			SaveBestStars("CouchJumpLevel3Stars");
 		}
 		else if (Application.loadedLevelName == "Scene04")
 		{
-			PlayerPrefs.SetInt("HouseRunLevel1Stars", myvalueconverted);
+			SaveBestStars("HouseRunLevel1Stars");
 		}
 		else if (Application.loadedLevelName == "Scene05")
 		{
-			PlayerPrefs.SetInt("HouseRunLevel2Stars", myvalueconverted);
+			SaveBestStars("HouseRunLevel2Stars");
 		}
 		else if (Application.loadedLevelName == "Scene06")
 		{
-			PlayerPrefs.SetInt("HouseRunLevel3Stars", myvalueconverted);
+			SaveBestStars("HouseRunLevel3Stars");
 		}
 		else if (Application.loadedLevelName == "Scene07")
 		{
-			PlayerPrefs.SetInt("OutFlyLevel1Stars", myvalueconverted);
+			SaveBestStars("OutFlyLevel1Stars");
 		}
 		else if (Application.loadedLevelName == "Scene08")
 		{
-			PlayerPrefs.SetInt("OutFlyLevel2Stars", myvalueconverted);
+			SaveBestStars("OutFlyLevel2Stars");
 		}
 		else if (Application.loadedLevelName == "Scene09")
 		{
-			PlayerPrefs.SetInt("OutFlyLevel3Stars", myvalueconverted);
+			SaveBestStars("OutFlyLevel3Stars");
 		}
 		else if (Application.loadedLevelName == "Scene10")
 		{
-			PlayerPrefs.SetInt("ColoradoLevel1Stars", myvalueconverted);
+			SaveBestStars("ColoradoLevel1Stars");
 		}
 		else if (Application.loadedLevelName == "Scene11")
 		{
-			PlayerPrefs.SetInt("ColoradoLevel2Stars", myvalueconverted);
+			SaveBestStars("ColoradoLevel2Stars");
 		}
 		else if (Application.loadedLevelName == "Scene12")
 		{
-			PlayerPrefs.SetInt("ColoradoLevel3Stars", myvalueconverted);
+			SaveBestStars("ColoradoLevel3Stars");
+		}
+	}
+
+	/// <summary>
+	/// Writes myvalueconverted under key only when it beats the count already stored (0 if none),
+	/// so replaying a level with a worse result keeps the best rating.
+	/// </summary>
+	private void SaveBestStars(string key)
+	{
+		int best = PlayerPrefs.GetInt(key, 0);
+		if (myvalueconverted > best)
+		{
+			PlayerPrefs.SetInt(key, myvalueconverted);
 		}
 	}
 
@@ -383,53 +399,67 @@
 		}
 		GetComponent<AudioSource>().PlayOneShot(starssnd);
 		stars.enabled = true;
+		// Only a count that beats the stored one for this scene is saved.
 		if (Application.loadedLevelName == "Scene01")
 		{
-			PlayerPrefs.SetInt("CouchJumpLevel1Stars", myvalueconverted);
+			SaveBestStars("CouchJumpLevel1Stars");
 		}
 		else if (Application.loadedLevelName == "Scene02")
 		{
-			PlayerPrefs.SetInt("CouchJumpLevel2Stars", myvalueconverted);
+			SaveBestStars("CouchJumpLevel2Stars");
 		}
 		else if (Application.loadedLevelName == "Scene03")
 		{
-			PlayerPrefs.SetInt("CouchJumpLevel3Stars", myvalueconverted);
+			SaveBestStars("CouchJumpLevel3Stars");
 		}
 		else if (Application.loadedLevelName == "Scene04")
 		{
-			PlayerPrefs.SetInt("HouseRunLevel1Stars", myvalueconverted);
+			SaveBestStars("HouseRunLevel1Stars");
 		}
 		else if (Application.loadedLevelName == "Scene05")
 		{
-			PlayerPrefs.SetInt("HouseRunLevel2Stars", myvalueconverted);
+			SaveBestStars("HouseRunLevel2Stars");
 		}
 		else if (Application.loadedLevelName == "Scene06")
 		{
-			PlayerPrefs.SetInt("HouseRunLevel3Stars", myvalueconverted);
+			SaveBestStars("HouseRunLevel3Stars");
 		}
 		else if (Application.loadedLevelName == "Scene07")
 		{
-			PlayerPrefs.SetInt("OutFlyLevel1Stars", myvalueconverted);
+			SaveBestStars("OutFlyLevel1Stars");
 		}
 		else if (Application.loadedLevelName == "Scene08")
 		{
-			PlayerPrefs.SetInt("OutFlyLevel2Stars", myvalueconverted);
+			SaveBestStars("OutFlyLevel2Stars");
 		}
 		else if (Application.loadedLevelName == "Scene09")
 		{
-			PlayerPrefs.SetInt("OutFlyLevel3Stars", myvalueconverted);
+			SaveBestStars("OutFlyLevel3Stars");
 		}
 		else if (Application.loadedLevelName == "Scene10")
 		{
-			PlayerPrefs.SetInt("ColoradoLevel1Stars", myvalueconverted);
+			SaveBestStars("ColoradoLevel1Stars");
 		}
 		else if (Application.loadedLevelName == "Scene11")
 		{
-			PlayerPrefs.SetInt("ColoradoLevel2Stars", myvalueconverted);
+			SaveBestStars("ColoradoLevel2Stars");
 		}
 		else if (Application.loadedLevelName == "Scene12")
 		{
-			PlayerPrefs.SetInt("ColoradoLevel3Stars", myvalueconverted);
+			SaveBestStars("ColoradoLevel3Stars");
+		}
+	}
+
+	/// <summary>
+	/// Writes myvalueconverted under key only when it beats the count already stored (0 if none),
+	/// so replaying a level with a worse result keeps the best rating.
+	/// </summary>
+	private void SaveBestStars(string key)
+	{
+		int best = PlayerPrefs.GetInt(key, 0);
+		if (myvalueconverted > best)
+		{
+			PlayerPrefs.SetInt(key, myvalueconverted);
 		}
 	}
 
